Tables built from the invoicing service do not keep one type per column. Each cell is typed on its own, so one retention amount column can hold int in some rows and decimal in others. A text column can also hold DateTime for the cells that happen to look like ISO dates and string for the rest. Code that casts or compares cells has to guess the type row by row.

Each column should get a single type that fits all of its values. Numbers should widen consistently, and partly date-like text should stay text as the server sent it. A server-supplied d_logo column must still accept the logo path.

ToDt builds every column as typeof(object) and places each cell through Unwrap, one cell at a time. Unwrap picks the narrowest CLR type for the single JsonElement it is handed: 42 becomes int, 12.5 becomes decimal, and a string that TryGetDateTime accepts becomes DateTime. None of that looks at the other cells in the same column. The documentation on ObtenerDetalleRetencion states the result plainly: small whole amounts arrive as int and fractional ones as decimal. A single amount column can therefore carry int in one row and decimal in the next.

This is the root of the awkwardness. Unwrap makes a correct choice for each cell on its own, but a DataTable column is meant to be homogeneous. Because the column is object-typed, nothing enforces that. A caller writing (decimal)row["valor"] works on one row and throws an InvalidCastException on the next, even though both rows come from the same query. Text columns have the same problem in a worse form. A reference column where one row says "2024-01-15" and another says "N/A" comes back as a DateTime and a string. The original text of the first cell is gone, and the caller gets a value the server never meant as a date.

The fix belongs in ToDt, not Unwrap. Unwrap's per-cell decisions are still the right raw material, and the decision that is missing needs a whole column of values at once. So ToDt becomes a two-pass conversion. First it unwraps every row into arrays bounded by the column count, keeping the raw cell beside each unwrapped value. Then it works out one type per column from those arrays. Only after that does it add the rows, converting each cell to its column's type.

I keep the column creation exactly as it is, through AddDedup with typeof(object), in DTO order. The final type is then set on each DataColumn's DataType before any row is added. DataColumn allows changing DataType only while the column holds no data, and at that moment the table has none. Doing it this way avoids two risks: counting Columnas separately, and assuming AddDedup creates exactly one column per name. I read dt.Columns.Count after the columns exist, as the current loop does, so cells still line up with columns by index whatever AddDedup does with duplicates.

The type rule goes in a small helper, TipoColumna. It skips null and DBNull cells. If every remaining cell shares one type, that type is used. If the cells mix int, long and decimal, the column widens to the widest of them through a simple rank: int below long below decimal. If a column mixes string and DateTime, it becomes string. Any other mix, and any column with no non-null cell at all, stays object. That last case is what every column is today, so a column with only nulls or a truly heterogeneous column behaves exactly as before.

I deliberately leave double out of the numeric widening. Unwrap produces double only for numbers that decimal cannot hold. Converting the other decimals in that column to double would silently lose precision, while converting the huge value to decimal is impossible. Falling back to object in that rare case keeps every value exact. A column that is entirely double still gets typed double, since all its cells share the type.

The second helper, AjustarCelda, converts one cell to its column's type. It returns the value untouched when it is null or DBNull, when the column is object, or when the type already matches. For a string column, the only foreign values TipoColumna can have allowed are DateTime. For those it goes back to the raw JsonElement and calls GetString, so the cell becomes exactly the text the server sent. If the DateTime did not come from a JsonElement, it is already a CLR value passed through by Unwrap, and I format it with the round-trip "o" pattern under the invariant culture. That needs System.Globalization, and the row lists need System.Collections.Generic. For numeric widening, Convert.ChangeType with the invariant culture handles int to long, int to decimal and long to decimal without loss.

Two examples show the difference. Take a column "valor" with rows [10] and [12.5]. Today the result is int 10 and decimal 12.5 in an object column. With the new rule it is decimal 10 and decimal 12.5 in a decimal column. Now take a column "ref" with rows ["2024-01-15"] and ["N/A"]. Today the result is a DateTime for the first row and the string "N/A" for the second. With the new rule both are strings, "2024-01-15" and "N/A", in a string column. A column whose cells all parse as dates is unaffected by that reversal and becomes a DateTime column, so callers that convert those cells to dates keep working.

One consequence reaches AplicarLogoVpsAsync. Today, a d_logo column that already exists on the server table is simply kept, and the path is written into it. That is always safe when every column is object. Once ToDt types columns, a server d_logo column could be typed int or DateTime, depending on its contents, and assigning a string path to it would throw. That exception would escape the try block, which only covers the lookup. So when an existing d_logo column is typed anything other than string or object, I remove it and add a string column at the same ordinal with SetOrdinal. Callers reading d_logo by name or by position still find it where they did. A string or object d_logo column is kept as today, and a missing one is added as today.

Comments need mending as well. The file header says ToDt produces object-typed columns, which stops being true. The ToDt summary says columns are typed object so any cell fits, and its example needs a second row to show widening. The retention documentation's description of int and decimal cells changes: an amount column with any fractional value is decimal throughout. The d_logo comment in AplicarLogoVpsAsync must describe the replacement case. Unwrap's own comments stay correct, because it still decides per cell.

Some edge cases hold without special handling. A null DTO still returns an empty table. Rows shorter than the column list leave the missing cells at the new row's default, DBNull, which any column type accepts. Extra cells beyond the last column are still dropped, because the first pass bounds each array by the column count. AcceptChanges still runs at the end, so rows stay Unchanged. A table with columns but no rows keeps every column as object, since TipoColumna finds nothing to look at.

This is a change callers can notice, which the task asks for. A caller that cast a whole-number cell with (int) in a column that also holds decimals will now get a decimal and must convert instead. A caller relying on a partly date-like text column yielding DateTime will now get a string. Columns that were already homogeneous come back with the same values as before and a more specific DataType.

Tests should pin down several things. An int-and-decimal column becomes decimal with 10 stored as 10m. An int-and-long column becomes long. A mix of string and ISO-date text becomes string, with the date cell equal to its original text. A column of only ISO dates becomes DateTime. An all-null column stays object. A mix of number and string stays object with values unchanged. Row shapes keep today's truncation and DBNull padding. For ConfigComprobante, a server d_logo column typed int must end up as a string column at the same ordinal holding the path on every row.

@@ -2,14 +2,17 @@
  * Turns the invoicing service's results into System.Data.DataTable objects for two kinds of
  * caller: awaitable methods and blocking methods that wait on the same remote calls. Each call
  * goes to ServiceLocator.FeFacturador, which returns a column-and-row DTO (or a plain string).
- * ToDt rebuilds that DTO as a DataTable with object-typed columns, and Unwrap turns each
- * JsonElement cell into an ordinary CLR value. The comprobante configuration queries take one more
- * step: AplicarLogoVpsAsync fetches a logo path and writes it into a d_logo column on every row.
+ * ToDt rebuilds that DTO as a DataTable, Unwrap turns each JsonElement cell into an ordinary CLR
+ * value, and every column is then given one type that fits all of its cells, so a column never
+ * mixes int with decimal or DateTime with string. The comprobante configuration queries take one
+ * more step: AplicarLogoVpsAsync fetches a logo path and writes it into a d_logo column on every row.
  * The class has no fields; every method works only through the static service locator and its
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -174,10 +177,15 @@
             => ToDt(await ServiceLocator.FeFacturador.ObtenerImpNotaCredito(piDocto, piTipoOp, codempresa).ConfigureAwait(false));
 
         /// <summary>
-        /// Rebuilds a DTO as a DataTable. Columns come from Columnas in order and are typed object,
-        /// so a cell of any type fits. Each entry in Filas becomes one row, with cells placed by
-        /// position. For example, Columnas ["a","b"] and a row [1, null, 3] give a=1 and b=DBNull;
-        /// the third value is dropped because there is no third column.
+        /// Rebuilds a DTO as a DataTable. Columns come from Columnas in order, and each entry in
+        /// Filas becomes one row, with cells placed by position. Each column then gets one type
+        /// that fits all of its non-null cells: a single shared type is used as it is; int, long and
+        /// decimal mixed in one column widen to the widest of them; text of which only some cells
+        /// were read as dates stays string, with those cells back to the text the server sent; any
+        /// other mix, or a column with no non-null cell, stays object. For example, Columnas
+        /// ["a","b"] and rows [1, null, 3] and [2.5, "x"] give a decimal column a holding 1 and 2.5
+        /// and a string column b holding DBNull and "x"; the third value is dropped because there
+        /// is no third column.
         /// </summary>
         private static DataTable ToDt(FeFacturadorTablaDto? src)
         {
@@ -186,16 +194,35 @@
             // result without checking it.
             if (src is null) return dt;
             // Columns are added through AddDedup, in the order given by the DTO; row cells are
-            // matched to them by index only, never by name.
+            // matched to them by index only, never by name. They start as object and get their
+            // final type below, which DataColumn allows only while the table has no rows.
             foreach (var c in src.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            // Every cell is unwrapped once, with its raw value kept beside it so a date cell can go
+            // back to its original text if its column turns out to be text. The loop stops at
+            // whichever is shorter, the row or the column list; extra cells are ignored.
+            var crudas = new List<object?[]>();
+            var valores = new List<object?[]>();
             foreach (var fila in src.Filas)
             {
+                int n = Math.Min(fila.Count, dt.Columns.Count);
+                var raw = new object?[n];
+                var val = new object?[n];
+                for (int i = 0; i < n; i++)
+                {
+                    raw[i] = fila[i];
+                    val[i] = Unwrap(fila[i]);
+                }
+                crudas.Add(raw);
+                valores.Add(val);
+            }
+            for (int j = 0; j < dt.Columns.Count; j++)
+                dt.Columns[j].DataType = TipoColumna(valores, j);
+            for (int r = 0; r < valores.Count; r++)
+            {
                 var row = dt.NewRow();
-                // The loop stops at whichever is shorter, the row or the column list. Extra cells
-                // are ignored, and columns with no cell keep the default value of a new row,
-                // DBNull.
-                for (int i = 0; i < fila.Count && i < dt.Columns.Count; i++)
-                    row[i] = Unwrap(fila[i]) ?? System.DBNull.Value;
+                // Columns with no cell keep the default value of a new row, DBNull.
+                for (int i = 0; i < valores[r].Length; i++)
+                    row[i] = AjustarCelda(valores[r][i], crudas[r][i], dt.Columns[i].DataType) ?? System.DBNull.Value;
                 dt.Rows.Add(row);
             }
             // Marks every row Unchanged, so the table does not report pending added rows to
@@ -229,6 +256,51 @@
         }
 
         /// <summary>
+        /// Chooses one type for column col from its non-null cells. int, long and decimal widen to
+        /// the widest present; string mixed with DateTime gives string; any other mix gives object,
+        /// as does a column with no non-null cell. double is never widened into, so no decimal
+        /// loses precision.
+        /// </summary>
+        private static Type TipoColumna(List<object?[]> valores, int col)
+        {
+            Type? tipo = null;
+            foreach (var fila in valores)
+            {
+                if (col >= fila.Length) continue;
+                var v = fila[col];
+                if (v is null || v is DBNull) continue;
+                var t = v.GetType();
+                if (tipo is null || tipo == t) { tipo = t; continue; }
+                if (RangoNumerico(tipo) > 0 && RangoNumerico(t) > 0)
+                    tipo = RangoNumerico(t) > RangoNumerico(tipo) ? t : tipo;
+                else if ((tipo == typeof(string) || tipo == typeof(DateTime)) && (t == typeof(string) || t == typeof(DateTime)))
+                    tipo = typeof(string);
+                else
+                    return typeof(object);
+            }
+            return tipo ?? typeof(object);
+        }
+
+        private static int RangoNumerico(Type t)
+            => t == typeof(int) ? 1 : t == typeof(long) ? 2 : t == typeof(decimal) ? 3 : 0;
+
+        /// <summary>
+        /// Converts one unwrapped cell to its column's type. In a string column a DateTime goes
+        /// back to the text the server sent, or to round-trip invariant text if it had no JSON
+        /// source; numbers widen without loss.
+        /// </summary>
+        private static object? AjustarCelda(object? valor, object? crudo, Type tipo)
+        {
+            if (valor is null || valor is DBNull || tipo == typeof(object) || valor.GetType() == tipo)
+                return valor;
+            if (tipo == typeof(string))
+                return crudo is JsonElement je && je.ValueKind == JsonValueKind.String
+                    ? je.GetString()
+                    : ((DateTime)valor).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds the company's logo path to the table and returns the same instance it was given,
         /// now changed. The path is looked up once per call and written into d_logo on every row.
         /// If the lookup throws, or returns null, every row gets an empty string, so the table is
@@ -250,10 +322,18 @@
             }
             catch (Exception) { /* mejor sin logo que sin XML */ }
 
-            // If the server table already has a d_logo column, it is kept and its values are
-            // overwritten below. Otherwise a string column is added, which also happens on an
-            // empty table with no rows.
-            if (!tabla.Columns.Contains("d_logo"))
+            // If the server table already has a d_logo column typed string or object, it is kept
+            // and its values are overwritten below. A d_logo column that ToDt typed otherwise could
+            // not hold the path, so it is replaced by a string column at the same position. With no
+            // d_logo column a string column is added, which also happens on an empty table.
+            var existente = tabla.Columns["d_logo"];
+            if (existente != null && existente.DataType != typeof(string) && existente.DataType != typeof(object))
+            {
+                int posicion = existente.Ordinal;
+                tabla.Columns.Remove(existente);
+                tabla.Columns.Add("d_logo", typeof(string)).SetOrdinal(posicion);
+            }
+            else if (existente == null)
                 tabla.Columns.Add("d_logo", typeof(string));
             // Every row gets the same path; a table with zero rows ends up with the column but no
             // values.
@@ -451,8 +531,9 @@
             => ToDt(ServiceLocator.FeFacturador.ObtenerDestinatario(piDocto, codempresa).GetAwaiter().GetResult());
 
         /// <summary>
-        /// Cell types in this and the other retention tables follow Unwrap's rules, so small whole
-        /// amounts arrive as int and fractional ones as decimal.
+        /// Cell types in this and the other retention tables follow Unwrap's rules, widened per
+        /// column by ToDt: an amount column holding any fractional value is decimal throughout,
+        /// whole amounts included, and one with only small whole amounts is int.
         /// </summary>
         public System.Data.DataTable ObtenerDetalleRetencion(string piDocto, int codempresa)
             => ToDt(ServiceLocator.FeFacturador.ObtenerDetalleRetencion(piDocto, codempresa).GetAwaiter().GetResult());
